An indoor unit entry in the wiring view model only offers its raw values: system name, unit name, model, customer model and controller group. Nothing gives one readable description, so each view has to assemble its own and decide what to do with blanks. Each entry should offer ready-made, read-only texts for the name (system / unit), the model (customer model, factory model in brackets when it differs) and a one-line summary with the group. Blank values must leave no stray separators, and bound views must be told when a text changes. Existing values and the copied project object stay unchanged.

The entry exists to describe one indoor unit in the wiring UI, but today it stops at raw values. The setters for m_SysName, m_IDUName, m_Model, m_ModelCustomer and m_controllerGroup each do one thing: they hand the value to UpdateProperty under their own name. Nothing combines them, so any view that wants a readable line has to do the composition itself, including the awkward part of deciding what to show when a value is blank.

The values are clearly meant to be read together. A unit name alone is ambiguous once several systems are in play, and a customer model alone does not say which factory model is behind it. Elsewhere in the program, code that creates these entries fills the system name, unit name, model and customer model one after another, so the ingredients are already here and only the composition is missing.

I want three texts. The name joins system and unit with " / ". The model shows the customer model first, with the factory model in brackets when both are present and differ. The summary joins name and model with " - " and puts the controller group in square brackets at the end. Three texts rather than one, because a row may have separate columns while a tooltip wants the whole thing. They use only punctuation and the entry's own values, so no new language resource is needed.

The obvious cheap version is a set of getters that compute the string on demand. That reads correctly but fails a bound view: the setters notify only for their own property name, so changing m_SysName would never tell a binding that the composed name is stale. The only notification call I can rely on from these lines is UpdateProperty with a ref field, a value and a name. So I give each text a backing field and push the freshly composed string through that same call. No assumption is needed about any other notification method on the base class.

Another route is a converter or a multi-binding in each view. That keeps this class smaller, but it spreads the blank handling and the bracket rule over every place that shows a unit, which is exactly the awkwardness I want to remove. The rule concerns the entry's own values, so it belongs with them.

The dependencies are a short chain. System name and unit name feed the name text; model and customer model feed the model text; both of those, plus the group, feed the summary. Each of the five setters therefore stores its value exactly as before and then refreshes the text it feeds, and the name and model refreshes finish by refreshing the summary. The raw value is stored first, so the composition always reads the new one. A listener hears about the raw property first, then the narrower text, then the summary.

Take an entry with m_SysName "Sys1", m_IDUName "IDU-3", m_Model "M28", m_ModelCustomer "C28" and m_controllerGroup "CS". Under the present lines a view gets those five strings and nothing more. Under the new ones the name text is "Sys1 / IDU-3", the model text is "C28 (M28)" and the summary is "Sys1 / IDU-3 - C28 (M28) [CS]". If m_SysName then becomes "Sys2", today only m_SysName is announced; afterwards the name text becomes "Sys2 / IDU-3" and the summary follows with the same new start.

Now the sparse case: m_IDUName "IDU-3", m_Model "M28", and everything else null. A naive concatenation would give " / IDU-3" and " (M28)". I filter out blank parts before joining, so the name is "IDU-3", the model is "M28" without brackets, and the summary is "IDU-3 - M28". Brackets around the factory model only make sense when a customer model stands in front of it, and when both models are the same string I show it once rather than as "M28 (M28)".

I treat whitespace-only values as blank, since a space between two separators looks just as broken as nothing. Values that do contain text are used as they are, without trimming, because the raw properties hand them out untrimmed too and the two should not disagree. A brand new entry has had no setter called, so the backing fields start as string.Empty; that matches what composing five nulls yields, and a binding made early never sees null turn into an empty text.

The new properties have getters only. A public setter would let someone overwrite a text that the next change of a source value silently replaces. It does mean a view has to bind to them one way, which is natural for a label. It also keeps them out of the way of anything that fills these objects through public setters; I do not know whether anything does so, but nothing is lost by being careful.

Copy stays exactly as it is. It builds a WG_IDU from the raw values, and the composed texts can always be derived again from those, so carrying them over would only add redundant data to a project object that is probably saved. The raw properties keep their names, types and stored values, so code that creates entries, compares ids or calls Copy compiles and behaves as it does now. The one thing a listener can notice is the additional property names arriving after a change. The file's header comment should also say that the texts are derived and not copied, so nobody later mistakes their absence from Copy for an oversight.

There is a small cost: filling a new entry recomposes the summary several times, once per relevant setter. These are a handful of short strings per unit, so I prefer that to a batching mechanism callers would have to remember. UpdateProperty probably skips the notification when the value is unchanged; if it does not, listeners merely get a redundant refresh of a correct text. Its behaviour is worth checking, but correctness does not hang on it.

A test should pin the full example above, the sparse one, equal models shown once, and a customer model without a factory model, which gives just the customer model. It should set the properties in different orders and expect the same three texts, because the entry may be filled in any order. It should also subscribe to change notifications, alter m_controllerGroup and see the summary announced while the name and model texts keep their values, and finally clear m_ModelCustomer and check that the model text falls back to the plain m_Model.

@@ -2,6 +2,8 @@
  * Describes one indoor unit bound to a controller, with the ids that identify it and the names,
  * model, image and group shown in the wiring UI. Copy turns it into a WG_IDU. Both InitWringIDUs
  * overloads of ControllerWring build these entries and set m_ischecked to true.
+ * The display texts are composed here from the names, models and group. They follow every change of
+ * those values and are not carried over by Copy.
  */
 using System;
 
@@ -38,7 +40,11 @@
         public string m_SysName
         {
             get { return _SysName; }
-            set { this.UpdateProperty(ref _SysName, value, nameof(m_SysName)); }
+            set
+            {
+                this.UpdateProperty(ref _SysName, value, nameof(m_SysName));
+                RefreshDisplayName();
+            }
         }
 
         private string _IDUName;
@@ -46,7 +52,11 @@
         public string m_IDUName
         {
             get { return _IDUName; }
-            set { this.UpdateProperty(ref _IDUName, value, nameof(m_IDUName)); }
+            set
+            {
+                this.UpdateProperty(ref _IDUName, value, nameof(m_IDUName));
+                RefreshDisplayName();
+            }
         }
 
         private string _image;
@@ -62,7 +72,11 @@
         public string m_Model
         {
             get { return _Model; }
-            set { this.UpdateProperty(ref _Model, value, nameof(m_Model)); }
+            set
+            {
+                this.UpdateProperty(ref _Model, value, nameof(m_Model));
+                RefreshDisplayModel();
+            }
         }
 
         private string _ModelCustomer;
@@ -70,7 +84,11 @@
         public string m_ModelCustomer
         {
             get { return _ModelCustomer; }
-            set { this.UpdateProperty(ref _ModelCustomer, value, nameof(m_ModelCustomer)); }
+            set
+            {
+                this.UpdateProperty(ref _ModelCustomer, value, nameof(m_ModelCustomer));
+                RefreshDisplayModel();
+            }
         }
 
         /// <summary>
@@ -81,7 +99,11 @@
         public string m_controllerGroup
         {
             get { return _controllerGroup; }
-            set { this.UpdateProperty(ref _controllerGroup, value, nameof(m_controllerGroup)); }
+            set
+            {
+                this.UpdateProperty(ref _controllerGroup, value, nameof(m_controllerGroup));
+                RefreshDisplaySummary();
+            }
         }
 
         private bool _isChecked;
@@ -98,6 +120,27 @@
         {
             get { return _SelectorType; }
             set { UpdateProperty(ref _SelectorType, value, nameof(m_SelectorType)); }
+        }
+
+        private string _DisplayName = string.Empty;
+        /// <summary> 显示名称: 系统名字 / 内机名称  </summary>
+        public string m_DisplayName
+        {
+            get { return _DisplayName; }
+        }
+
+        private string _DisplayModel = string.Empty;
+        /// <summary> 显示型号: 客户型号 (型号)  </summary>
+        public string m_DisplayModel
+        {
+            get { return _DisplayModel; }
+        }
+
+        private string _DisplaySummary = string.Empty;
+        /// <summary> 显示摘要: 显示名称 - 显示型号 [线控起组分类]  </summary>
+        public string m_DisplaySummary
+        {
+            get { return _DisplaySummary; }
         }
 
         /// <summary> 复制对象 </summary>
@@ -117,5 +160,38 @@
 
             return controllerWring_new;
         }
+
+        /// <summary> 更新显示名称 </summary>
+        private void RefreshDisplayName()
+        {
+            this.UpdateProperty(ref _DisplayName, JoinParts(" / ", m_SysName, m_IDUName), nameof(m_DisplayName));
+            RefreshDisplaySummary();
+        }
+
+        /// <summary> 更新显示型号 </summary>
+        private void RefreshDisplayModel()
+        {
+            string factoryModel = m_Model;
+            if (!string.IsNullOrWhiteSpace(m_ModelCustomer) && !string.IsNullOrWhiteSpace(m_Model))
+            {
+                factoryModel = m_Model == m_ModelCustomer ? null : "(" + m_Model + ")";
+            }
+            this.UpdateProperty(ref _DisplayModel, JoinParts(" ", m_ModelCustomer, factoryModel), nameof(m_DisplayModel));
+            RefreshDisplaySummary();
+        }
+
+        /// <summary> 更新显示摘要 </summary>
+        private void RefreshDisplaySummary()
+        {
+            string group = string.IsNullOrWhiteSpace(m_controllerGroup) ? null : "[" + m_controllerGroup + "]";
+            string modelAndGroup = JoinParts(" ", m_DisplayModel, group);
+            this.UpdateProperty(ref _DisplaySummary, JoinParts(" - ", m_DisplayName, modelAndGroup), nameof(m_DisplaySummary));
+        }
+
+        /// <summary> 连接非空文本 </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
